The Gameplay scene always gets the same level bounds: (-50, 0) to (50, 500), fixed inside the scene builder. A program or test that wants a smaller or wider level has no way to ask for one without changing the builder. Registering the scenes should accept an optional level width and height. The current size stays the default, and sizes that are not positive are rejected.

Today BuildGameplay creates the generator's Min child at (-50, 0) and its Max child at (50, 500). It passes their transforms to LevelGenerator as _minRange and _maxRange. Those four numbers are the only thing that sets how much world the generator fills, and they are literals. The program and the tests both call Scenes.Register() and then let Engine build the scene by name. So the only entry point a caller has is Register. A test that wants a quick, small level, or a build that wants a taller run, cannot get one.

The natural place for the option is Register, with optional parameters. Scene builders are handed to Engine.RegisterScene as parameterless delegates, so BuildGameplay cannot take the size directly. Register stores the width and height in two private static fields, and BuildGameplay reads them when Engine calls it. The defaults are 100 and 500, so Register() with no arguments behaves exactly as now. Every call through Register also resets the size. A test that registers a small level does not leave it set for a later call that relies on the defaults. I prefer width and height over four raw corner coordinates. The player is placed at (0, 0) and the end-run trigger at (0, -5), so the floor has to stay at y 0 and the level centred on x 0. Exposing only the size keeps those two placements valid whatever the caller picks.

The edge cases are non-positive and NaN sizes. A width of 0 collapses Min and Max onto the same x, and a negative one swaps them. Either would hand LevelGenerator an inverted or empty range. I reject these with ArgumentOutOfRangeException before anything is registered. I write the check as !(value > 0f), so NaN fails it too; a plain value <= 0f comparison would let NaN through. Nothing else in the file depends on the bounds. The comment above the generator gives the fixed corners, so it has to describe the computed ones and keep the default values as a reference.

Take Register() first. It gives Min at (-100 / 2, 0) = (-50, 0) and Max at (50, 500), the same as the present lines. Register(20f, 60f) gives Min at (-10, 0) and Max at (10, 60), where today there is no way to get anything but (-50, 0) and (50, 500). Register(0f) throws before either scene is registered, and so does Register(100f, float.NaN).

A test should register with a custom size, load Gameplay, and check the Min and Max children of the LevelGenerator object. It should also register again with no arguments and check that the bounds return to (-50, 0) and (50, 500). A third check should confirm that a zero, negative or NaN size throws.

@@ -21,8 +21,19 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Size of the generated level. Register sets both on every call; the defaults give the
+    // bounds (-50, 0) to (50, 500).
+    private static float _levelWidth = 100f;
+    private static float _levelHeight = 500f;
+
+    public static void Register(float levelWidth = 100f, float levelHeight = 500f)
+    {
+        // The floor stays at y 0 and the level centred on x 0 whatever the size, so the player
+        // at (0, 0) and the end-run trigger at (0, -5) keep their places. NaN fails these checks too.
+        if (!(levelWidth > 0f)) throw new System.ArgumentOutOfRangeException(nameof(levelWidth), levelWidth, "The level width must be positive.");
+        if (!(levelHeight > 0f)) throw new System.ArgumentOutOfRangeException(nameof(levelHeight), levelHeight, "The level height must be positive.");
+        _levelWidth = levelWidth;
+        _levelHeight = levelHeight;
         Engine.RegisterScene("Main", BuildMain);
         Engine.RegisterScene("Gameplay", BuildGameplay);
     }
@@ -134,11 +145,12 @@
 
         GameObject level = Root("Level");
         GameObject generator = Root("LevelGenerator");
-        // The generator's bounds are the Min and Max children at (-50, 0) and (50, 500), and Level
-        // is passed as its parent transform.
+        // The generator's bounds are the Min and Max children at (-width / 2, 0) and
+        // (width / 2, height), with the size that Register was given: (-50, 0) and (50, 500) by
+        // default. Level is passed as its parent transform.
         generator.AddComponent<LevelGenerator>()
-            .Set("_minRange", Child(generator, "Min", -50f, 0f).transform)
-            .Set("_maxRange", Child(generator, "Max", 50f, 500f).transform)
+            .Set("_minRange", Child(generator, "Min", -_levelWidth / 2f, 0f).transform)
+            .Set("_maxRange", Child(generator, "Max", _levelWidth / 2f, _levelHeight).transform)
             .Set("_levelParent", level.transform)
             .Set("_navMeshSurfave", generator.AddComponent<NavMeshPlus.Components.NavMeshSurface>());
 
